The standard Windows message box lets a user press Ctrl+C to copy the caption, the message and the button names, which is how people paste an error into a support mail or a chat. Our custom message box offers no such thing. The message and the extra detail text sit in labels that cannot be selected, so an error shown through this box has to be retyped by hand. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should put the caption, message, extra detail text and buttons on the clipboard, in the same layout the standard box uses.

The control shows its text in two `LabelControl`s, `lblMsg` for the message and `lblMsgExtra` for the detail text. It opens them as the content of an `XtraDialogForm` through `ShowMessageBoxDialog`. Labels cannot be selected, and nothing in the control listens for keys. So the only way a user can pass the message on today is to retype it. The program uses this box for error, question and information messages, and each of those calls passes an `ExtraInfoMsg`. That is exactly the text someone wants to paste somewhere, and it is usually long.

The standard message box already sets the expectation. Ctrl+C copies a block framed by dashed separator lines: the caption, the message, then the button captions. I want the same shortcut and the same shape here, with the extra text in its own section between the message and the buttons. A user who presses Ctrl+C out of habit should get what they expect. A paste in a mail should also look familiar.

Where to listen for the key is the first choice. The buttons are created by the dialog form, not by this control, and focus normally sits on one of them. A handler on the labels or on the layout control would rarely fire. The form is the one place every key passes through, provided `KeyPreview` is on. Show already creates the `XtraDialogForm` and wires `Dialog_Shown` to it, so I set `KeyPreview = true` there and add a `KeyDown` handler in the same spot. I accept both Ctrl+C and Ctrl+Insert, since the latter is the older copy shortcut and costs nothing. When the handler acts, it sets `Handled` and `SuppressKeyPress` so the key does nothing else. In that case the focused button should not also treat the keystroke, though that still has to be checked against how the form routes keys.

The text itself needs state the control does not keep today. `extraMsgSvg` already holds the detail text, and it is the right source rather than `lblMsgExtra.Text`. The check box handler clears that label whenever details are hidden, but the user wants the details copied either way. The message is still in `lblMsg.Text`. The caption, though, goes straight into `XtraDialogArgs` and is never stored, and neither is the button set. So I add two fields: one for the caption and one for the chosen `DialogResult` values. Show fills them where it already handles the message and where the button switch ends.

For the buttons I copy `xtraDialogArgs.Buttons` with `ToArray()` after the switch, not inside each case. There are six cases including the default, and one line after them covers all of them, including the OK fallback. `ToArray` also keeps the field independent of the args object. For the names I use the `DialogResult` enum names (OK, Cancel, Yes, No, Retry, Abort, Ignore). The captions the dialog form actually puts on its buttons are probably localized and are not under this control's control. The enum names are stable and readable, which matters more for a pasted report than matching the screen word for word. They are joined with three spaces, as the standard box does.

Building the text gets its own small method that returns a string, separate from the key handler. That keeps the handler to the key test and the clipboard call, and the layout can be tested without a keyboard or a form. It uses a `StringBuilder` with `AppendLine` and a dashed separator constant. That needs `System.Text` imported. `System.Linq` is already there for the `Select`.

The clipboard can fail. Another process may hold it open, and `Clipboard.SetText` then throws. A failed copy must not bring down a dialog that is often shown precisely because something already went wrong. I wrap the call in a bare `try`/`catch`, in the same style the constructor already uses around its own setup, and leave the dialog as it is. `SetText` also rejects an empty string. The built text always contains the separators, so it is never empty even when the message and caption are. A null caption or message simply becomes an empty line, because `AppendLine(null)` writes only the line break.

The detail section is conditional. When `extraMsgSvg` is null or empty, the block has no extra section at all. This mirrors Show itself, which removes the check box item when there is no extra text. Whether the details are currently expanded does not matter for the copy, for the reason above. If `dialogButtons` were somehow unset, the handler only fires on a form that Show has created after filling it, so in practice it is always there. I still guard the join so the method stays safe on its own.

A worked example helps. Take a call with message "File not found", caption "Error", `MessageBoxButtons.OKCancel`, `MessageBoxIcon.Question` and extra text "Path: C:\data\in.txt". Today, pressing Ctrl+C with the dialog open does nothing, and the clipboard keeps whatever it held before. After the change the clipboard holds nine dashed-line-separated parts in this order: a separator, "Error", a separator, "File not found", a separator, "Path: C:\data\in.txt", a separator, "OK Cancel", and a closing separator. Each sits on its own line. The same call with an empty extra text and plain `OK` gives the block without the path section and with "OK" as the button line.

Nothing a caller sees changes apart from the shortcut. Show keeps its signature and its optional `msgExtra` parameter, so every existing call compiles as it does now. The height and width calculations are untouched, and so are the icon and button mappings, `Dialog_Shown`'s anchoring and the returned `DialogResult`. The header comment lists what the box does, so I extend it with a sentence about the copy shortcut. The comment above the dialog creation gains a line explaining the key preview.

A test should pin down the text method for the two cases above: with and without extra text, checking separator placement, ordering and the three-space button join. Another case is OK-only with empty caption and message, which must still yield a non-empty block. A UI-level check would open the box, send Ctrl+C and Ctrl+Insert, and compare the clipboard. It would also confirm that a plain C without Ctrl does nothing, and that a locked clipboard leaves the dialog open and usable.

@@ -4,11 +4,13 @@
  * sets the text and icon, sizes the control, maps the standard button set to dialog results and
  * opens it as the content of a modal XtraDialogForm, returning the button chosen. Toggling the
  * check box adds or removes the extra-text item and grows or shrinks both this control and its
- * hosting form by that item's height.
+ * hosting form by that item's height. Pressing Ctrl+C or Ctrl+Insert in the dialog copies the
+ * caption, message, extra text and buttons to the clipboard, as the standard message box does.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -26,6 +28,14 @@
         /// time details are shown.
         /// </summary>
         private string extraMsgSvg;
+        /// <summary>
+        /// Caption kept by Show so the copy shortcut can put it on the clipboard.
+        /// </summary>
+        private string captionText;
+        /// <summary>
+        /// Buttons chosen by Show, listed by name when the text is copied to the clipboard.
+        /// </summary>
+        private DialogResult[] dialogButtons;
         private LayoutControl lc;
         private LayoutControlGroup lg;
         private LayoutControlItem lciCheckBox;
@@ -142,10 +152,58 @@
             foreach (var button in buttons) { if (button != null) { button.Anchor = AnchorStyles.Right | AnchorStyles.Bottom; } }
         }
 
+        /// <summary>
+        /// Copies the dialog's text when Ctrl+C or Ctrl+Insert is pressed. A clipboard held by
+        /// another process is ignored so the dialog stays open.
+        /// </summary>
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch
+                {
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text in the standard message box layout: caption, message, the extra
+        /// text when there is any (even if details are hidden) and the button names, each section
+        /// framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(captionText);
+            sb.AppendLine(separator);
+            sb.AppendLine(lblMsg.Text);
+            if (!string.IsNullOrEmpty(extraMsgSvg))
+            {
+                sb.AppendLine(separator);
+                sb.AppendLine(extraMsgSvg);
+            }
+            sb.AppendLine(separator);
+            if (dialogButtons != null)
+            {
+                sb.AppendLine(string.Join("   ", dialogButtons.Select(b => b.ToString())));
+            }
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
         public DialogResult Show(string msg, string caption, MessageBoxButtons btns, MessageBoxIcon icon, string msgExtra = "")
         {
             lblMsg.Text = msg;
             this.extraMsgSvg = msgExtra;
+            this.captionText = caption;
             // MessageBoxIcon aliases share values, so Error and Stop take the Hand case,
             // Information the Asterisk case and Warning the Exclamation case; any other value also
             // gets the exclamation icon.
@@ -237,10 +295,15 @@
                     };
                     break;
             }
+            dialogButtons = xtraDialogArgs.Buttons.ToArray();
+
             // The form starts at the control's computed width; the call blocks until the dialog
-            // closes and returns the chosen result.
+            // closes and returns the chosen result. Key preview lets the copy shortcut work
+            // whichever button has the focus.
             var dialogForm = new XtraDialogForm() { Width = Width };
             dialogForm.Shown += Dialog_Shown;
+            dialogForm.KeyPreview = true;
+            dialogForm.KeyDown += Dialog_KeyDown;
             return dialogForm.ShowMessageBoxDialog(xtraDialogArgs);
 
         }
